The attendance popup trusts the attendance index completely. It uses that index, minus one, to pick a check box. When the index is zero, or when the streak is longer than the number of boxes on the sheet, the array access fails while the popup is still being shown. The shadow is up but the sheet is half drawn, with no stamp.

The sheet should start over on a fresh page once the streak runs past the last box. An index with no day to show should draw an unmarked sheet with no check effect. Drawing the sheet more than once should give the same result each time.

Today the whole sheet is drawn inline in the `active` branch of SetActive, and Awake calls SetActive(true). That branch reparents the popup, plays the open sound and turns on the shadow. It then reads `AchievemenInfoManager.GetInstance().indexAttendace` twice. The first read parents ChekcProduction under `checkImage[indexAttendace - 1]`. The second loops `i < indexAttendace - 1` to give the earlier boxes spriteCheck. The only range check is the array's own bounds. The CheckAnimation coroutine is started and thrown away, and it turns the effect on after half a second.

The fault follows directly from that one-based index. If indexAttendace is 0, the code reads `checkImage[-1]`. If it is larger than `checkImage.Length`, which is the child count of the second child, the code reads past the end. Either way an IndexOutOfRangeException is thrown at the SetParent line. ShowShadowBG(true) has already run by then, so the popup is on screen with its shadow. No box is stamped, the coroutine never starts, and the effect stays hidden. The marking loop comes after the failing line, so the earlier days are not drawn either. Attendance streaks that go past a weekly or monthly sheet are normal, and the server owns the index, so this client should not assume the index fits the prefab.

The sheet should wrap. Take a one-based index `a` and a sheet of `n` boxes. The current box is `(a - 1) % n`, and the boxes before it on the same sheet are stamped. When `a` is zero or less, or when there are no boxes, there is no current box. In that case nothing is stamped and the effect stays hidden. I considered clamping to the last box instead. That would show a finished sheet with the effect on the last day, every day, for as long as the streak lasts. That tells the player nothing about today. Wrapping keeps the layout readable and fits how such sheets usually restart. The server is not affected: SendAttendanceCheck_OK and the isAttendance flag are untouched, and nothing is sent or stored differently.

Wrapping also raises a question the old code never had to answer: what does a box that is not stamped look like? Today the later boxes simply keep their prefab sprite, because each popup is a fresh instance and only ever gets sprites added. To draw the sheet twice safely I need that prefab sprite available. That covers the case where PopupMgr or a caller calls SetActive(true) again after Awake has already done so. So Awake will record each box's sprite from the prefab next to the Image, in a parallel array. Redrawing then sets every box explicitly: spriteCheck before the current slot, and the stored sprite from that slot on. A second draw gives exactly the same picture as the first, whatever the index was the first time.

For the same reason I want a handle on the coroutine. Today each SetActive(true) starts another CheckAnimation that cannot be cancelled. I will keep the Coroutine returned by StartCoroutine, stop any pending one before redrawing, and clear the handle once the effect has been shown. The hide branch will stop it too, before it turns the effect off. Destroy would end coroutines anyway. But the object lives until the end of the frame, and a pending timer has no business turning the effect back on in between.

I will move the drawing out of SetActive into its own method that takes the attendance index as a parameter. The slot calculation goes into a small helper that returns -1 when there is no box. SetActive(true) keeps its order: reparent, sibling index, sound, shadow, then draw. The drawing method reads the manager once, through that single call in SetActive, instead of twice. Passing the index in keeps the wrapping rule in one place, where its result can be reasoned about without the singleton.

The drawing method first stops any pending animation and hides ChekcProduction. That matches Awake's initial state and makes a redraw start clean. It then computes the slot. It walks every box, skipping null Images, since GetComponent can return null for a child without one and OnDestroy already allows for that. Each box gets spriteCheck if its index is below the slot and its stored sprite otherwise. A slot of -1 means no box is below it, so every box goes back to the prefab sprite. That is the right look for "no day to show". If the slot is negative or its Image is missing, the method returns and leaves the effect hidden. Otherwise it does the same SetParent, zero local position and unit local scale as today, then starts the timed animation.

Here is a worked example with the prefab's seven boxes and index 3. Today the effect goes under box 2 and boxes 0 and 1 get spriteCheck. After the change the slot is `(3 - 1) % 7 = 2`, so the effect goes under box 2, boxes 0 and 1 are stamped, and boxes 2 to 6 keep their prefab sprites. That is the same picture as today. It also agrees with the existing test expectation that on day one the effect's parent is the box named Day1. Index 1 gives slot 0, which is the first child, as before.

Now index 8 with seven boxes. Today `checkImage[7]` throws and the sheet is left blank under the shadow. After the change the slot is `7 % 7 = 0`, so the effect sits on box 0 and no box is stamped, which reads as the first day of a new sheet. Index 15 would likewise give slot 0. Index 10 gives slot 2, with boxes 0 and 1 stamped. Index 0 gives slot -1: all boxes unmarked, no effect, no exception. The OK button and back key still work, because OnOkButtonUp does not depend on the slot at all.

Several other lines go stale and need updating. The file header says the popup marks the boxes before the current attendance index. It should describe the wrap and the empty case. The summary on checkImage says box i matches attendance index i+1. That is only true on the first sheet, so it should say the match repeats every full sheet. The comments inside the old inline block move with the code, and their example about index 3 stays true. OnDestroy should release the new sprite array along with the others, and drop the coroutine handle, in keeping with how it already nulls every reference the class holds.

Nothing a caller relies on changes shape. ChekcProduction, CloseCall, btn_Ok, OnOkButtonUp and the overrides keep their names and signatures. The new helpers are private. UI_Lobby still gets the popup back from ShowPopup and sets CloseCall. The hide branch still calls CloseCall once, clears it and destroys the object. The type Coroutine comes from UnityEngine, which the file already imports, and StopCoroutine is the counterpart of the StartCoroutine it already calls, so no new import is needed.

A test should pin down the slot rule with a known box count: index 1 puts the effect under Day1, and index 3 stamps exactly boxes 0 and 1. It should also cover index n + 1, where the effect goes back under the first box and nothing is stamped, and index 0, where the effect stays inactive, every box keeps its prefab sprite and no exception is raised. Another useful case draws index 5 and then index 2 on the same instance and checks that boxes 1 to 4 are back to their prefab sprites. That is the case the stored sprites exist for. Finally, the effect should become active only after the half-second wait. Hiding before then should leave it inactive.

One edge I leave as it is: a null spriteCheck would give the stamped boxes a null sprite, exactly as the old loop did. The stored prefab sprite can also be null for an Image that had none, and restoring null there is faithful to the prefab. Neither case is new, and the wrapping does not make them any more likely.

@@ -1,7 +1,9 @@
 /*
- * Shows the attendance sheet. On wake, it gathers the check-box images under the second child,
- * marks the boxes before the current attendance index and, half a second later, shows a check
- * effect on the current box. Pressing OK or back reports to the server, clears the attendance flag
+ * Shows the attendance sheet. On wake, it gathers the check-box images under the second child and
+ * draws the sheet for the current attendance index: boxes before the current one are marked, the
+ * rest keep their prefab sprite and, half a second later, a check effect shows on the current box.
+ * Once the index runs past the last box the sheet starts over on box 0; an index of zero or less
+ * marks nothing and shows no effect. Pressing OK or back reports to the server, clears the attendance flag
  * and asks PopupMgr to close the popup. Hiding invokes and drops CloseCall and destroys the
  * object, so each instance is shown once.
  */
@@ -25,9 +27,20 @@
 
 	/// <summary>
 	/// Filled in Awake from the children of the second child, in child order, so box i matches
-	/// attendance index i+1.
+	/// attendance index i+1 on the first sheet, and the same box again every full sheet after that.
 	/// </summary>
 	Image[] checkImage; // 출석부 즉 출석 체크 박스 이미지들
+
+	/// <summary>
+	/// The sprites the check boxes had in the prefab, stored in Awake so a box that is not yet
+	/// attended can be shown unchecked again whenever the sheet is redrawn.
+	/// </summary>
+	Sprite[] uncheckedSprites;
+
+	/// <summary>
+	/// The pending CheckAnimation, kept so it can be stopped when the sheet is redrawn or hidden.
+	/// </summary>
+	Coroutine checkAnimationRoutine;
 
     public System.Action CloseCall;
 
@@ -39,8 +52,12 @@
         // 출석부 배경 조각들 받기 + 체크 이미지들 받기
         var Piece = MyTransform.GetChild(1);
         checkImage = new Image[Piece.childCount];
+        uncheckedSprites = new Sprite[Piece.childCount];
         for (int i = 0; i < checkImage.Length; i++)
+        {
             checkImage[i] = Piece.GetChild(i).GetComponent<Image>();
+            uncheckedSprites[i] = checkImage[i] != null ? checkImage[i].sprite : null;
+        }
 
 		ChekcProduction.SetActive(false);
         // The popup shows itself as soon as it wakes.
@@ -65,23 +82,14 @@
             ShowShadowBG(true);
 
             // 출석체크
-            ChekcProduction.transform.SetParent(checkImage[AchievemenInfoManager.GetInstance().indexAttendace - 1].transform);
-            // The check effect has just been moved under the current box. indexAttendace is
-            // one-based, so with index 3 the effect sits on box 2, and boxes 0 and 1 receive
-            // spriteCheck.
-            ChekcProduction.transform.localPosition = Vector2.zero;
-            ChekcProduction.transform.localScale = Vector2.one;
-            // The effect stays hidden until CheckAnimation shows it 0.5 seconds later.
-            StartCoroutine(CheckAnimation());
-
-            for (int i = 0; i < AchievemenInfoManager.GetInstance().indexAttendace - 1; i++)
-                checkImage[i].sprite = spriteCheck;
+            ShowAttendance(AchievemenInfoManager.GetInstance().indexAttendace);
         }
 		else
         {
             MyTransform.position = basePosition;
             ShowShadowBG(false);
 
+            StopCheckAnimation();
             ChekcProduction.SetActive(false);
 
             // Invokes the close callback and clears it before the object is destroyed, so it runs
@@ -100,11 +108,67 @@
         OnOkButtonUp();
 	}
 
+    /// <summary>
+    /// Works out which box stands for the given one-based attendance index. The sheet starts
+    /// over once the index runs past the last box, so with seven boxes index 8 is box 0 again.
+    /// Returns -1 when there is no box for the index.
+    /// </summary>
+    int GetSheetSlot(int attendanceIndex)
+    {
+        if (checkImage == null || checkImage.Length == 0 || attendanceIndex <= 0)
+            return -1;
+
+        return (attendanceIndex - 1) % checkImage.Length;
+    }
+
+    /// <summary>
+    /// Redraws the sheet for the given attendance index: boxes before the current one get
+    /// spriteCheck, the rest get back their prefab sprite, and the check effect is moved under
+    /// the current box and shown 0.5 seconds later. With no current box the effect stays hidden.
+    /// </summary>
+    void ShowAttendance(int attendanceIndex)
+    {
+        StopCheckAnimation();
+        ChekcProduction.SetActive(false);
+
+        int slot = GetSheetSlot(attendanceIndex);
+
+        // indexAttendace is one-based, so with index 3 the effect sits on box 2, and boxes 0 and
+        // 1 receive spriteCheck.
+        for (int i = 0; i < checkImage.Length; i++)
+        {
+            if (checkImage[i] == null)
+                continue;
+
+            checkImage[i].sprite = i < slot ? spriteCheck : uncheckedSprites[i];
+        }
+
+        if (slot < 0 || checkImage[slot] == null)
+            return;
+
+        ChekcProduction.transform.SetParent(checkImage[slot].transform);
+        ChekcProduction.transform.localPosition = Vector2.zero;
+        ChekcProduction.transform.localScale = Vector2.one;
+
+        // The effect stays hidden until CheckAnimation shows it 0.5 seconds later.
+        checkAnimationRoutine = StartCoroutine(CheckAnimation());
+    }
+
+    void StopCheckAnimation()
+    {
+        if (checkAnimationRoutine != null)
+        {
+            StopCoroutine(checkAnimationRoutine);
+            checkAnimationRoutine = null;
+        }
+    }
+
     IEnumerator CheckAnimation()
     {
         yield return new WaitForSeconds(.5f);
         
         ChekcProduction.SetActive(true);
+        checkAnimationRoutine = null;
     }
 
     // 출석 받기를 눌렀을 때
@@ -137,6 +201,9 @@
             checkImage = null;
         }
 
+        uncheckedSprites = null;
+        checkAnimationRoutine = null;
+
         if (list_AttendanceInfo != null)
         {
             list_AttendanceInfo.Clear();
